Each sound in the shared asset registry is a single clip, so actions a player repeats all the time, such as hoeing, hitting crops, planting, picking up, eating, shaking trees, switching items and firing the crossbow, sound identical every time. Designers should be able to give each of these sounds optional extra recordings in the inspector, and game code should be able to ask the registry for the next one to play without hearing the same recording twice in a row. Existing clip references must keep working, and a sound without extra recordings must play exactly as now.

The registry holds one AudioClip field per sound. That is fine for crickets or passOutSound, but cropHit, hoeHit, pickupSound and the two bite sounds belong to actions that probably fire many times a minute. Whoever reads hoeHit gets the same asset every time, and the inspector has nowhere to put a second recording. Any variation would have to live in the calling scripts, with their own clip references, which is exactly what the comment at the top of the class says this registry exists to avoid.

So the need has two parts: a place to assign extra recordings beside the clip they belong to, and one way to choose among them. I want both here, because the choice needs a little memory of what played last, and that memory is only useful if every caller of the same sound shares it.

The obvious alternative is to turn each field into an array. That breaks anything reading the field as an AudioClip, and it would also lose the clips already assigned in scenes, since the serialized type changes. Turning the field into a property that returns a random clip has the same serialization problem, and it would make a plain read return different things. I therefore keep all nine fields as they are, add a serialized companion next to each, and add a method per sound, such as NextHoeHit, that draws from both.

Another option is a single method that takes any clip and looks up its alternates in a list. It needs less code, but the designer then has to repeat the main clip as a key, and a mismatch would silently give no variation. A named companion under each clip keeps the pairing visible in the inspector, at the cost of two short members per sound.

I choose the sounds by how often their action is likely to repeat: cropHit, hoeHit, crossbowShoot, plantSeedsSound, pickupSound, smallBiteSound, bigBiteSound, shakeTreeSound and switchItemSound. closeUISound and errorSound stay single, because interface feedback benefits from being recognisable. rustyKeySound, passOutSound and mailBoxOpenSound look like occasional events, so extra recordings would add little there.

The drawing rule lives in a small private serializable class, ClipTakes. Slot 0 is the main clip and the following slots are the extras. A plain random draw is not enough: with three recordings it repeats the previous one a third of the time, which is the effect I want to remove. Instead I draw from one slot fewer and step over the slot used last. The remaining slots stay equally likely and no retry loop is needed.

Take hoeHit with two extras, A and B, where A played last. Today reading hoeHit gives the main clip, as it did on the previous swing and will on the next. With the new method there are three slots and lastSlot is 1, so Random.Range(0, 2) yields 0 or 1. A 0 stays 0 and gives the main clip; a 1 is not below lastSlot, so it becomes 2 and gives B. A cannot come up. With no extras, slots is 1 and the method returns hoeHit straight away, without touching the random generator.

The first draw needs its own branch. lastSlot starts at -1, and the stepping rule applied to that would always move the result up by one, so the main clip could never open the sequence. Drawing over all slots in that case avoids the bias. The memory is marked NonSerialized so it never ends up in a scene. If someone shortens the array while the game runs, a stale lastSlot is at or beyond the new end, the step does not happen, and the index is still valid. With exactly one extra the two recordings alternate strictly after the first draw, which follows directly from the rule.

Designers often grow an array before filling it, so an empty slot has to be harmless. In that case I return the main clip rather than null, which means the main clip can then be heard twice in a row; that is better than a silent swing. If the main clip itself is unassigned, the method can return null, just as reading the field does today. That matters because the scene setup code assigns icons, sprites and the interactables mask on this component but no audio clips. The companions and their arrays have initializers, so a component created from code also works without extra setup.

I write UnityEngine.Random in full, which keeps the name unambiguous inside the Wish namespace. Draws come from Unity's shared generator, so once a designer adds extras they advance its sequence; whether anything seeds that generator and depends on its order still has to be checked. Nothing changes in the game until callers move from the field to the matching method, and those call sites are a follow-up of their own. The top comment gains a sentence so that a reader knows the registry now also makes a choice.

A test should pin that a sound without extras always returns the very clip in its field, that with two extras a long run never gives the same clip twice in succession and eventually gives all three, and that an empty slot never yields null while the main clip is set. It is also worth checking that two sounds do not share memory, by alternating NextHoeHit and NextCropHit and looking at each sequence separately.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of shared assets set in the inspector: the player and pickup prefabs, the
  * portal prefab, UI pieces, emotes, quality icons, rarity backgrounds, particle systems, audio
- * clips and layer masks. Other code reaches them through the singleton instance instead of holding
+ * clips and layer masks. Sounds that repeat often can also carry extra takes, and their Next
+ * methods choose between them. Other code reaches them through the singleton instance instead of holding
  * its own references. Its execution order of -1000 runs its script events before default-order
  * scripts. Header attributes only group fields in the inspector; each heading covers the fields
  * after it until the next one.
@@ -71,29 +72,51 @@
 
         public ParticleSystem fertilizedParticles;
 
+        /// <summary>
+        /// Each field holds the main clip of a sound. Where a Takes field follows, it holds optional
+        /// extra recordings, and the Next method returns the one to play.
+        /// </summary>
         [Header("Audio")]
         public AudioClip crickets;
 
         public AudioClip cropHit;
+        [SerializeField] private ClipTakes cropHitTakes = new ClipTakes();
+        public AudioClip NextCropHit() => cropHitTakes.Pick(cropHit);
 
         public AudioClip hoeHit;
+        [SerializeField] private ClipTakes hoeHitTakes = new ClipTakes();
+        public AudioClip NextHoeHit() => hoeHitTakes.Pick(hoeHit);
 
         public AudioClip crossbowShoot;
+        [SerializeField] private ClipTakes crossbowShootTakes = new ClipTakes();
+        public AudioClip NextCrossbowShoot() => crossbowShootTakes.Pick(crossbowShoot);
 
         public AudioClip aggroSound;
         public AudioClip cropPopupSound;
         public AudioClip closeUISound;
         public AudioClip plantSeedsSound;
+        [SerializeField] private ClipTakes plantSeedsTakes = new ClipTakes();
+        public AudioClip NextPlantSeedsSound() => plantSeedsTakes.Pick(plantSeedsSound);
         public AudioClip errorSound;
         public AudioClip rustyKeySound;
         public AudioClip passOutSound;
         public AudioClip pickupSound;
+        [SerializeField] private ClipTakes pickupTakes = new ClipTakes();
+        public AudioClip NextPickupSound() => pickupTakes.Pick(pickupSound);
         public AudioClip smallBiteSound;
+        [SerializeField] private ClipTakes smallBiteTakes = new ClipTakes();
+        public AudioClip NextSmallBiteSound() => smallBiteTakes.Pick(smallBiteSound);
         public AudioClip bigBiteSound;
+        [SerializeField] private ClipTakes bigBiteTakes = new ClipTakes();
+        public AudioClip NextBigBiteSound() => bigBiteTakes.Pick(bigBiteSound);
         public AudioClip mushroomBounceSound;
         public AudioClip mailBoxOpenSound;
         public AudioClip shakeTreeSound;
+        [SerializeField] private ClipTakes shakeTreeTakes = new ClipTakes();
+        public AudioClip NextShakeTreeSound() => shakeTreeTakes.Pick(shakeTreeSound);
         public AudioClip switchItemSound;
+        [SerializeField] private ClipTakes switchItemTakes = new ClipTakes();
+        public AudioClip NextSwitchItemSound() => switchItemTakes.Pick(switchItemSound);
 
         /// <summary>
         /// Masks for walls, NPC wandering and interactables, used as layer filters.
@@ -102,5 +125,48 @@
         public LayerMask wall;
         public LayerMask npcWander;
         public LayerMask interactables;
+
+        /// <summary>
+        /// Optional extra recordings of one sound. Pick draws from the main clip and the extras
+        /// together and never draws the same slot twice in a row.
+        /// </summary>
+        [System.Serializable]
+        private class ClipTakes
+        {
+            public AudioClip[] extraTakes = new AudioClip[0];
+
+            // Slot 0 is the main clip, slot n is extraTakes[n - 1]; -1 until the first draw.
+            [System.NonSerialized]
+            private int lastSlot = -1;
+
+            public AudioClip Pick(AudioClip mainClip)
+            {
+                int slots = extraTakes.Length + 1;
+                if (slots == 1)
+                {
+                    return mainClip;
+                }
+
+                int slot;
+                if (lastSlot < 0)
+                {
+                    slot = UnityEngine.Random.Range(0, slots);
+                }
+                else
+                {
+                    // Draw from one slot fewer, then step over the slot used last time.
+                    slot = UnityEngine.Random.Range(0, slots - 1);
+                    if (slot >= lastSlot)
+                    {
+                        slot++;
+                    }
+                }
+                lastSlot = slot;
+
+                // A slot left empty in the inspector falls back to the main clip.
+                AudioClip clip = slot == 0 ? mainClip : extraTakes[slot - 1];
+                return clip != null ? clip : mainClip;
+            }
+        }
     }
 }
